The output side claims to send "validated" packets, but it only checks lengths and a two-byte header. Each group is packed and sent in turn, so a group with a missing status byte, a system-exclusive status, or a data byte of 0x80 or more reaches the driver after the groups before it are already out. SendChunk also quietly cuts pair and credit to 28 bits, turning negative or oversized values into different numbers, and an offset near int.MaxValue can overflow the bounds check. The receiver then sees just a marker. Malformed input should be refused whole, before any message is sent.

Today both Send and SendChunk pack each three-byte group as status | data1 << 8 | data2 << 16 and pass it straight to midiOutShortMsg inside the same loop that walks the array. The only checks before that loop are on the shape of the whole array. Send requires one of the special lengths, 48 or 54, or a multiple of three from 57 to 624 that starts with 0xBF, 58. SendChunk checks the offset, the length and the upper end. Nothing looks at the bytes inside each group, so the name "validated" says more than the method itself enforces.

That matters for two reasons. midiOutShortMsg is meant for ordinary short messages, not system-exclusive ones, so a group starting with 0xF0 or 0xF7 does not belong there. A group whose first byte is below 0x80 is not a status byte at all, and the driver may take it as running status, which attaches it to whatever status went out last. A data byte of 0x80 or more is not a valid data byte either. Worse, because checking and sending happen in one pass, a bad group in the middle of a packet is discovered only after every earlier group is on the wire. For a 57-byte packet that starts BF 3A 05, the first group goes out as 0x053ABF. If the second group is 3A 40 00, the driver is then handed 0x00403A as it is. Whatever the driver does with that, the receiver has already seen a partial packet.

I want all of this checked before the first message leaves, so I split packing from sending. A private static Pack helper walks the range, rejects any group whose status byte is below 0x80 or equal to 0xF0 or 0xF7, or whose data bytes exceed 0x7F, and returns the packed words in a uint array. Only after it returns does the loop call midiOutShortMsg. The packing arithmetic stays the same, so a good group produces exactly the word it produces today. The existing comment about BF 3A 05 packing into 0x053ABF moves into the helper, where the packing now happens.

I considered checking each group in the existing loop just before sending it. That still leaves the earlier groups sent, which is the actual defect. I also considered a separate check-only pass followed by the original inline packing. It works, but it duplicates the indexing in two places that must agree. Building the packed array once is simpler, and for at most 208 words in Send and 96 in SendChunk the allocation does not matter.

Send throws the same ArgumentException text it already uses, "Invalid bounded MIDI packet.", for a bad group. SendChunk uses its existing "Invalid MIDI credit chunk." text. Callers that already catch ArgumentException for malformed input see no new exception type. I leave Send's length and header condition exactly as it is. Its bound of 54 and the 57 in its comment come to the same set of lengths once the 54 special case and the multiple-of-three rule are taken into account, so nothing there needs fixing.

SendChunk has a second, separate problem in its bounds check: offset+length>validated.Length is computed in int. With offset 2147483646, which is divisible by three, length 3 and a 60-byte array, the sum wraps to -2147483647. That is not greater than 60, so the check passes. The loop condition j<offset+length then compares 2147483646 against that negative sum, so the loop runs zero times. The marker is sent anyway, and the receiver gets a credit marker for a chunk that never went out. Comparing offset against validated.Length-length avoids the overflow. length is already known to be between 3 and 288 at that point, so the subtraction cannot wrap. With the same inputs the new check compares 2147483646 against 57 and throws "Invalid MIDI credit chunk." It also guarantees that offset+length fits, which the Pack helper relies on when it indexes the array.

The marker itself spreads pair and credit over four 7-bit controller values each, low group first. The current comment says openly that only 28 bits survive, but the code never refuses anything, so the truncation is silent. pair=-1 shifts arithmetically and masks to 127, 127, 127, 127, which the receiver reads as 268435455. pair=1<<28 masks to 0, 0, 0, 0, which reads as zero. In both cases the checksum still matches, so the receiver has no way to notice. I add a check that throws ArgumentException with a new text, "Invalid MIDI credit marker.", when marker is true and either value is negative or at least 1<<28. When marker is false, pair and credit are never sent, so I do not reject them in that case. That keeps non-boundary chunks working regardless of what the caller puts in those arguments.

Ordering inside SendChunk matters. The disposed check stays first, then the chunk bounds, then the marker range, then Pack, and only then the sending loop. Every argument problem is therefore reported before a single short message is sent, including a problem that would only have surfaced at the marker. The comment on the marker controllers becomes false once the range is enforced, so I reword it to say the check above keeps both values within 28 bits. The worked example stays: pair=130 and credit=5 still give 2, 1, 0, 0, 5, 0, 0, 0, and a sum of (83+8)&127=91.

The class header comment says each group goes out as one packed short message. That stays true, but it should also say that the whole packet or chunk is checked first, since that is now part of the contract.

Callers pass packets built elsewhere, including the unavailable packets sent through Send, and chunks with a pair, a credit and a boundary flag through SendChunk. I expect those packets are made of proper controller messages like the 0xBF groups the marker uses, so they should pass the new group check unchanged. That still has to be confirmed against the packet builders, especially the 48- and 54-byte forms that skip the header check. The pair and credit counters are probably far below 2^28 in practice.

One gap remains by nature: if the driver itself rejects a message partway through, Check still throws an IOException after the earlier messages have been sent. Validation cannot prevent that. What changes is that no argument the caller controls can produce a partial send any more.

A test should pin down several behaviours without a device handle, by driving the packing helper or a thin seam around it. The first is that a group with a status byte below 0x80, a status of 0xF0 or 0xF7, or a data byte of 0x80 rejects the whole range. The second is that good groups pack exactly as before, for example BF 3A 05 to 0x053ABF. The third is that offset 2147483646 with length 3 is refused. The fourth is that pair or credit of -1 or 1<<28 is refused only when marker is true, while 0 and (1<<28)-1 are accepted.

@@ -3,7 +3,9 @@
  * side, a driver callback records incoming short messages into a fixed 1664-word buffer under one
  * lock, and Snapshot takes the same lock to copy them out. On the output side, a device is opened
  * by index only when its name and technology match, and both are checked again through the open
- * handle. Each three-byte group of the caller's array then goes out as one packed short message.
+ * handle. Each three-byte group of the caller's array then goes out as one packed short message,
+ * but only after every group of the packet or chunk has been checked to be a status byte followed
+ * by two 7-bit data bytes, so a malformed group rejects the whole packet before anything is sent.
  */
 using System.Runtime.InteropServices;
 
@@ -68,6 +70,26 @@
     [DllImport("winmm.dll")] private static extern uint midiOutShortMsg(nint handle,uint message);
     [DllImport("winmm.dll")] private static extern uint midiOutClose(nint handle);
     private static void Check(uint code){if(code!=0) throw new IOException($"WinMM operation failed with code {code}.");}
+    /// <summary>
+    /// Packs every three-byte group in the range before any of them is sent. Each group must be a
+    /// status byte with the high bit set that is neither 0xF0 nor 0xF7, followed by two data bytes
+    /// below 0x80. A data byte in the status position may be taken by the driver as running status,
+    /// system-exclusive bytes do not belong in a short message, and a byte of 0x80 or more is not a
+    /// data byte, so any of these rejects the whole range with the caller's message.
+    /// </summary>
+    private static uint[] Pack(byte[] data,int offset,int length,string message)
+    {
+        var packed=new uint[length/3];
+        for(int i=0;i<packed.Length;i++)
+        {
+            int at=offset+3*i;
+            byte status=data[at],first=data[at+1],second=data[at+2];
+            if(status<0x80||status==0xf0||status==0xf7||first>0x7f||second>0x7f) throw new ArgumentException(message);
+            // Bytes BF 3A 05 pack into 0x053ABF: status in the low byte, then data 1, then data 2.
+            packed[i]=(uint)(status|first<<8|second<<16);
+        }
+        return packed;
+    }
     public static Device[] List()
     {
         if(!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Windows MIDI output only.");
@@ -94,21 +116,28 @@
         // Lengths 48 and 54 pass without a header check. Other lengths must be a multiple of three
         // from 57 to 624 and start with bytes 0xBF and 58.
         if(validated.Length!=48&&validated.Length!=54&&(validated.Length<54||validated.Length>624||validated.Length%3!=0||validated[0]!=0xbf||validated[1]!=58)) throw new ArgumentException("Invalid bounded MIDI packet.");
-        // Bytes BF 3A 05 pack into 0x053ABF: status in the low byte, then data 1, then data 2.
-        for(int i=0;i<validated.Length;i+=3) Check(midiOutShortMsg(handle,(uint)(validated[i]|validated[i+1]<<8|validated[i+2]<<16)));
+        // Every group is packed and checked before the first one goes out, so a malformed group
+        // late in the packet cannot leave the groups before it already sent.
+        foreach(uint message in Pack(validated,0,validated.Length,"Invalid bounded MIDI packet.")) Check(midiOutShortMsg(handle,message));
     }
     public void SendChunk(byte[] validated,int offset,int length,int pair,int credit,bool marker=true){
         if(handle==0) throw new ObjectDisposedException(nameof(WinMmOutput));
         // The offset must fall on a message boundary, and the chunk holds 1 to 96 three-byte
-        // messages.
-        if(offset<0||offset%3!=0||length<3||length>288||length%3!=0||offset+length>validated.Length)throw new ArgumentException("Invalid MIDI credit chunk.");
-        for(int j=offset;j<offset+length;j+=3) Check(midiOutShortMsg(handle,(uint)(validated[j]|validated[j+1]<<8|validated[j+2]<<16)));
+        // messages. The end is compared by subtraction, so an offset near int.MaxValue cannot
+        // wrap the sum negative and slip past the bound.
+        if(offset<0||offset%3!=0||length<3||length>288||length%3!=0||offset>validated.Length-length)throw new ArgumentException("Invalid MIDI credit chunk.");
+        // The marker carries pair and credit in four 7-bit groups each, so only 0 to 2^28-1 can be
+        // sent as given; anything else would reach the receiver as a different number.
+        if(marker&&(pair<0||pair>=1<<28||credit<0||credit>=1<<28))throw new ArgumentException("Invalid MIDI credit marker.");
+        // The whole chunk is packed and checked before its first message goes out.
+        uint[] messages=Pack(validated,offset,length,"Invalid MIDI credit chunk.");
+        foreach(uint message in messages) Check(midiOutShortMsg(handle,message));
         if(!marker) return;
         // The marker opens with controller 28 set to 0x53, and that value also seeds the checksum.
         int sum=0x53;Check(midiOutShortMsg(handle,0x531cbf));
         // Controllers 29 to 32 carry pair and 33 to 36 carry credit, each split into 7-bit groups
-        // with the low group first, so only 28 bits of each survive. For pair=130 and credit=5 the
-        // values are 2,1,0,0,5,0,0,0, and the sum becomes (83+8)&127=91.
+        // with the low group first; the range check above keeps both within those 28 bits. For
+        // pair=130 and credit=5 the values are 2,1,0,0,5,0,0,0, and the sum becomes (83+8)&127=91.
         for(int i=0;i<8;i++){int value=(i<4?pair:credit)>>(7*(i%4))&127;sum=sum+value&127;Check(midiOutShortMsg(handle,(uint)(0xbf|(29+i)<<8|value<<16)));}
         Check(midiOutShortMsg(handle,(uint)(0xbf|37<<8|sum<<16)));
     }
